When a zoom properties response fails to write or parse, nothing records which response it was or how far the read got, so bad device payloads are hard to diagnose. Leave a diagnostic trace of each failure, while callers still receive the same exceptions.

Both stream methods catch every exception and learn nothing from it. The write path catches and rethrows, and the parse path sets Parsed to Failed and rethrows. The caught variable is never used. Since the camera controller sends a zoom properties request and walks the returned settings straight away, whoever investigates a failure probably starts from an exception raised deep in the settings reader, with no hint of the announced length or the bytes taken.

The two catch blocks are the right spot, because they already see every failure and know which message is involved. I use the standard Trace class, which needs no new dependency, and keep the bare throw so the exception and its stack trace travel on as today. Successful calls stay silent. I considered rejecting a read whose size differs from count, but count does not govern the read today, and enforcing it could refuse payloads that currently parse. Reporting it is enough, though the comment saying it is ignored has to be corrected.

Bytes consumed can only be computed when the stream supports seeking, so I note the position before the read and report "unknown" otherwise. The stream is fetched with null-conditional access, so a null reader still fails inside the try block and still ends with Parsed set to Failed. Seekability is checked again in the catch block, so a stream closed midway does not replace the real exception with one from the diagnostics. On the write side the useful fact is whether the settings are null, since that alone makes the write throw.

Take a parse called with count 40 that throws after the stream has advanced 12 bytes. Today the caller gets the exception and Parsed is Failed; afterwards the same holds, and an error trace also states count 40 and 12 bytes consumed. Writing with null settings throws as before, now with a trace saying the settings are null. A test with a trace listener should pin both messages, the "unknown" case, the unchanged exception and silence on success.

@@ -96,6 +96,10 @@
       this.cameraZoomProperties_Backing.ToBinaryStream(writer);
       }
       catch (System.Exception e) {
+        System.Diagnostics.Trace.TraceError(
+          "{0} (function {1}): writing the response failed, zoom settings are {2}: {3}",
+          this.Func_Name, this.Func_Id,
+          this.cameraZoomProperties_Backing == null ? "null" : "present", e);
         throw;
       }
       finally {
@@ -103,9 +107,13 @@
     }
 
     /// <summary>
-    /// The count argument is ignored. CameraZoomSettings decides how much to read.
+    /// The count argument does not limit the read, it is only reported when parsing fails.
+    /// CameraZoomSettings decides how much to read.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+      // The start position is only known for seekable streams, -1 means unknown.
+      System.IO.Stream stream = reader?.BaseStream;
+      long start = (stream != null && stream.CanSeek) ? stream.Position : -1;
       try {
 
       // UnPack replaces the field through its out parameter.
@@ -115,6 +123,11 @@
       catch (System.Exception e) {
         // Parsed is marked as failed before the exception propagates.
         this.Parsed = Brimeto.Types.ParsedStatus.Failed;
+        // The stream may have been closed during the read, so CanSeek is checked again.
+        System.Diagnostics.Trace.TraceError(
+          "{0} (function {1}): parsing the response failed, count {2}, bytes consumed {3}: {4}",
+          this.Func_Name, this.Func_Id, count,
+          (start >= 0 && stream.CanSeek) ? (stream.Position - start).ToString() : "unknown", e);
         throw;
       }
       finally {
